The save dialog of the export wizard always starts from the raw name of the data set. A name with characters that Windows forbids in file names, such as a colon or a slash, is offered unchanged, so the user has to repair it by hand. When an export fails and the wizard stays open, the next dialog also forgets the name and folder just entered. Please make the dialog offer a usable file name, and on another try in the same wizard offer what the user entered last for that format, starting in the same folder.

The save dialog is built in one statement in ViewExportRequested, with Filter taken from exporter.FileFilter and FileName taken from _data.Name. Nothing stands between the data set's name and the dialog, and nothing from an earlier dialog reaches the next one. Both complaints in the task come from that statement, so the work centres on how the suggested name is chosen.

The first gap is the characters. A data set name is a label, and a label may well hold a colon or a slash, for instance in a time or a date. Windows allows neither in a file name, and a slash can even be read as a folder separator. I expect the dialog to refuse such a name or misread it, depending on the Windows version, so the suggestion is useless exactly when the name is descriptive.

The second gap is the retry. When the exporter throws an IOException, an UnauthorizedAccessException or an InvalidOperationException, the handler alerts the user and returns, and its comment says that this keeps the wizard open for another try. The next try, however, builds a new SaveFileDialog from _data.Name again. The name the user typed lives only in the local saveDialog, so it is lost when the handler returns.

Take a data set named "Tank 3: 10/12". At present FileName is set to exactly "Tank 3: 10/12". With the change it becomes "Tank 3_ 10_12", because the colon and the slash are each replaced by an underscore while the spaces and digits stay. A data set named "Tank 3" is suggested as "Tank 3" both before and after, so names that are already valid look the same to the user.

Now suppose the user enters D:\Logs\morning.csv for that data set and the file is locked by another program. The alert appears, and at present the second dialog suggests "Tank 3: 10/12" again with no InitialDirectory. With the change, the second dialog for the same option gets FileName "morning.csv" and InitialDirectory "D:\Logs", provided that the folder still exists. The user can then close the other program and confirm, or alter one character of the name.

I keep the file name per option and the folder for the whole wizard. A name confirmed for one format usually carries that format's extension, so offering it under another format's filter would invite a file with a misleading ending. Stripping the extension is no clean answer either, because a name such as "Run 1.5" would lose its ".5". The folder has no such tie to the format, so it makes sense for every option.

An option without a confirmed name therefore falls back to the cleaned data set name, but still opens in the folder last used. If the user fails with one format in D:\Logs and switches to another, the dialog starts in D:\Logs with "Tank 3_ 10_12". Switching back to the first format brings "morning.csv" back, since its entry in the dictionary is untouched by the second format.

The choice is stored right after the dialog returns OK, before the export starts. Storing it in the catch block would also serve the retry, but it would tie the memory to one kind of outcome and add work to the error path. A cancelled dialog returns earlier, so cancelling neither stores a new name nor clears an old one. After a success the view closes, so the stored values simply go unused.

The memory belongs in the instance and not in static fields. DataSystem constructs a new DataExportWizardController for an export and hands it its own _exportOptions and _exportOptionsMapper fields, so the same option objects probably serve several wizards. If the names were static and keyed by option, a file name entered for one data set could turn up as the suggestion for another. Instance fields start empty with each wizard, and the constructor signature needs no change.

The folder needs one check. One plausible reason for a failed export is that the drive or share has gone away, and pointing the dialog at a missing folder is pointless. Directory.Exists returns false both for a missing folder and for null, so one condition covers the first dialog of a wizard as well as the vanished drive. In either case InitialDirectory is left unset, which is what the dialog gets today.

For the characters I rely on Path.GetInvalidFileNameChars instead of a list of my own, as the platform knows its own rules. I replace each forbidden character instead of dropping it, since "10/12" would otherwise turn into "1012" and read as a different number. A null or empty name passes through unchanged, because there is nothing to clean. Only the suggestion is altered: the status bar message after a successful export still formats _data.Name itself.

A few comments need to follow. The overview at the top says only that an export asks for a file name, so it should mention the suggestion and what is remembered. The comment on the return in the catch block should say that the next dialog offers the entry again. The filter still comes from the exporter, the alert text stays as it is, and any exception outside the three expected types is still rethrown.

A test should pin down the suggestion, which is easiest by hand here because SaveFileDialog is modal. The cases are a name with a colon and a slash, a name that is already valid, and a failed export followed by a second try with the same option. Two more are worth having: a second try with a different option, which should keep the folder but not the name, and a second try after the folder has been deleted, which should still open the dialog with the name filled in.

@@ -3,12 +3,15 @@
  * view's change event. Only after that does it give the option list to the view. From then on, a
  * change of selection shows that option and refreshes its preview, and a change of settings
  * refreshes the preview of its own option. An export asks for a file name, then runs the exporter
- * under a wait cursor. Expected failures become an alert and leave the wizard open. On success,
+ * under a wait cursor. The suggested file name comes from the data set's name, made valid for the
+ * file system. Expected failures become an alert and leave the wizard open, and the next try then
+ * suggests the folder and the file name that the user entered last for that option. On success,
  * the status bar is updated and the view is closed with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TorteDex.SensorExplorer.Model;
 using TorteDex.SensorExplorer.Model.Data;
@@ -34,6 +37,15 @@
         private readonly IDataSet _data;
         private readonly IProgram _program;
         private readonly IStatusBarNotify _statusBarNotify;
+        /// <summary>
+        /// The file name last confirmed for each option, without its folder. An option has no entry
+        /// until the user has confirmed a file name for it in this wizard.
+        /// </summary>
+        private readonly Dictionary<DataExportViewOption, string> _chosenFileNames = new Dictionary<DataExportViewOption, string>();
+        /// <summary>
+        /// The folder last confirmed for any option, or null before the first confirmed file name.
+        /// </summary>
+        private string _chosenFolder;
 
         public DataExportWizardController(DataExportWizardView view, List<DataExportViewOption> exportOptions,
                                           Dictionary<DataExportViewOption, IDataExporter> exportOptionsMapper, IDataSet data,
@@ -92,6 +104,26 @@
             }
         }
 
+        private SaveFileDialog CreateSaveDialog(DataExportViewOption option, IDataExporter exporter)
+        {
+            // The exporter supplies the file type filter.
+            var saveDialog = new SaveFileDialog { Filter = exporter.FileFilter, FileName = SuggestFileName(option) };
+            // The folder may be gone since the last try, for example with a removed drive. It is
+            // also null before the first try. In both cases the dialog picks its own folder.
+            if (Directory.Exists(_chosenFolder))
+                saveDialog.InitialDirectory = _chosenFolder;
+
+            return saveDialog;
+        }
+
+        private void RememberChoice(DataExportViewOption option, string path)
+        {
+            // The folder is shared by all options. The file name is not, because its extension
+            // belongs to the format it was entered for.
+            _chosenFolder = Path.GetDirectoryName(path);
+            _chosenFileNames[option] = Path.GetFileName(path);
+        }
+
         private void ViewExportRequested(object sender, EventArgs e)
         {
             var option = _view.SelectedOption;
@@ -99,11 +131,12 @@
                 return;
 
             var exporter = _exportOptionsMapper[option];
-            // The file name defaults to the data set's name, and the exporter supplies the file
-            // type filter.
-            var saveDialog = new SaveFileDialog { Filter = exporter.FileFilter, FileName = _data.Name };
+            var saveDialog = CreateSaveDialog(option, exporter);
             if (saveDialog.ShowDialog(_view) != DialogResult.OK)
                 return;
+
+            // The choice is stored before the export runs, so it is there for another try.
+            RememberChoice(option, saveDialog.FileName);
 
             try
             {
@@ -117,8 +150,8 @@
                 if (!(ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException))
                     throw;
                 _program.AlertUser(string.Format("The data could not be exported to '{0}': {1}", saveDialog.FileName, ex.Message), "Export Failed");
-                // Returning here keeps the wizard open for another try, and the finally block
-                // still resets the cursor.
+                // Returning here keeps the wizard open for another try, whose dialog suggests the
+                // same file name again. The finally block still resets the cursor.
                 return;
             }
             finally
@@ -131,5 +164,30 @@
             _view.DialogResult = DialogResult.OK;
             _view.Close();
         }
+
+        private string SuggestFileName(DataExportViewOption option)
+        {
+            string chosenFileName;
+            if (_chosenFileNames.TryGetValue(option, out chosenFileName))
+                return chosenFileName;
+
+            return ToValidFileName(_data.Name);
+        }
+
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with an underscore.
+        /// </summary>
+        private static string ToValidFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var validName = new StringBuilder(name.Length);
+            foreach (var character in name)
+                validName.Append(Array.IndexOf(invalidChars, character) >= 0 ? '_' : character);
+
+            return validName.ToString();
+        }
     }
 }
